IconSetting can leave parts of a reward slot empty. When a caller passes all three atlases, a random box item (item type 6) is given a lobby sprite name but is drawn from the inventory atlas, so its icon does not match the atlas it is looked up in. Separately, an item whose grade is not normal, rare or unique loses its background altogether instead of keeping the generic box. Both cases should show a proper icon and frame. Every other reward and item should look as it does today, and existing callers should not need to change.

IconSetting has to get three things to agree: the background sprite, the icon's atlas and the icon's sprite name. At the moment it settles the atlas and the name by separate rules. The name comes from GetIconName, while the atlas comes from a test on the item type inside IconSetting. Nothing ties the two together, and for one item type they already disagree.

That item type is 6. GetIconName answers "lobby_icon_randombox" for it, which is the name of a lobby sprite. IconSetting's own test sends materials and key cards to the item atlas and everything else to the inventory atlas, so type 6 falls into the else branch. The lobby atlas, set a few lines earlier, is overwritten with the inventory atlas just before the lobby sprite name is assigned. Unless the inventory atlas happens to carry a copy of that sprite, which its name makes unlikely, the slot shows no icon.

The background has a smaller fault of the same sort. It starts as "lobby_content_profilebox_etc", which is a sensible default, and the item case then replaces it with whatever GetGradeBG returns. GetGradeBG returns an empty string for any grade other than normal, rare and unique, so for such an item the good default is thrown away and the slot has no frame at all.

For the atlas, the shortest remedy is a third branch in IconSetting that tests for type 6 and leaves the lobby atlas alone. I don't favour it, because it keeps two lists of item types that must be maintained in step, and the next item type that borrows a lobby sprite would fail the same way. The sprite name already says where the sprite lives: key cards get "item_", masks "inven_mask_", bots "inven_pet_", and the random box "lobby_". If the atlas follows the name, the two cannot drift apart.

So I want IconSetting to ask GetIconName once, keep the answer, and hand it to a small private helper that picks the atlas by prefix. "item_" means the item atlas, "inven_" means the inventory atlas, and anything else means the lobby atlas. I compare ordinally, since these are asset names and culture rules have no business in the match. The cost is that the prefixes become a contract, so the summary on GetIconName should say so, and the random box line deserves a comment of its own.

The atlas parameters are optional, and the present conditions on them matter. The lobby atlas is applied only when all three are given, and the item or inventory atlas only when both of those are given. The helper keeps this by returning null as soon as the item or inventory atlas is missing. Otherwise it returns the matching atlas, which for lobby sprites is simply null if no lobby atlas came in. IconSetting assigns only a non-null result, so a caller that passes no atlases still has its icon's atlas left untouched.

One combination does change: a random box with the item and inventory atlases passed but no lobby atlas. Today the icon is switched to the inventory atlas. With the new rule it keeps the atlas it already has. That seems right to me, because the inventory atlas is the wrong home for that sprite and the existing one may well be the lobby atlas. I can't do better there without an atlas to switch to.

An item type that GetIconName doesn't recognise gives an empty name. Today such an item ends up on the inventory atlas; under the prefix rule it falls through to the lobby atlas when all three are passed. The sprite name is empty either way, so there is still nothing to draw, and I see no reason to add a special case for it. Making up an icon for unknown types would be a separate decision about art, and I leave it out.

For the background I considered making GetGradeBG itself return the generic box for unknown grades. That would alter a public method that LobbyScene_CollectionContent uses directly for its own item frames, and its summary promises an empty string. The fallback belongs to the slot, not to the grade mapping. A private helper that starts from the reward type, takes the grade background when there is one and otherwise gives the generic box keeps the change within IconSetting's behaviour.

Take a random box item with all three atlases passed. Under the present lines the icon's atlas goes to lobby, then to inventory, and the sprite name becomes "lobby_icon_randombox", a lobby name on the inventory atlas. Under the new lines the name is worked out first, it starts with neither "item_" nor "inven_", the lobby atlas comes back, and the same name is then set on the atlas it belongs to. If that item's grade is also outside the three known ones, its background goes from an empty name to "lobby_content_profilebox_etc".

A key card with resource name abc shows the unchanged path. Today the type test picks the item atlas and the name is "item_abc"; afterwards the name is still "item_abc" and its prefix picks the item atlas. If its grade is rare, the background is "lobby_content_profilebox_rare" in both versions. Gold likewise stays on the lobby atlas with the generic box, because it isn't an item and its name has no item or inventory prefix.

Order matters inside IconSetting. The atlas is assigned before the sprite name today, and I keep it that way so the name is looked up in the atlas that was just chosen. The comment on the resize that follows remains true, since the name is still set before it. The separate item case and default case both assigned the same GetIconName result, so with the atlas and background moved out nothing is left for the switch to decide, and it can go.

None of the public signatures change. LobbyScene_MarketNormalContent and LobbyScene_PrepareBuffContent assign the result of GetIconName straight to a sprite, and they get the same strings as before, because only comments change in that method. The call in PlayScene_ItemContent compiles as it stands. What that caller can notice is exactly what I am after: random boxes drawn from the lobby atlas and a frame behind items of unusual grade.

A test should pin down the pairing of name and atlas rather than either one alone. With three distinct atlases, a random box item should end on the lobby atlas, a key card on the item atlas, a mask on the inventory atlas and gold on the lobby atlas. A second group should check that passing no atlases leaves the icon's atlas as it was. A third should cover the background, with a rare item keeping its rare frame and an item of some other grade getting the generic box. These probably need real sprite components, so they may suit a play mode check better than a plain unit test.

@@ -158,8 +158,9 @@
 
     /// <summary>
     /// The count label shows "x" followed by _ref, so 3 becomes "x3", and it is blanked when _ref
-    /// is 0. The background starts as the generic box and is replaced by the grade background for
-    /// items.
+    /// is 0. Items whose grade has a background get that one and everything else gets the generic
+    /// box. The atlas follows the icon's sprite name, and the icon keeps its present atlas when no
+    /// fitting one is passed.
     /// </summary>
     public static void IconSetting(int _type, long _refId, int _ref, UISprite _bg, UISprite _icon, UILabel _lb_count = null, UIAtlas _itemAtlas = null, UIAtlas _invenAtlas = null, UIAtlas _lobbyAtlas = null)
     {
@@ -175,44 +176,19 @@
             }
         }
 
-        _bg.spriteName = "lobby_content_profilebox_etc";
-
-        // The atlas changes only when all three atlases are passed. The lobby atlas is set first
-        // and may then be replaced by the item-specific choice below.
-        if (_itemAtlas != null && _invenAtlas != null && _lobbyAtlas != null)
-        {
-            _icon.atlas = _lobbyAtlas;
-        }
-
-        switch ((RewardManager.Type)_type)
-        {
-            case RewardManager.Type.Item:
-
-                ItemManager.ItemData _data = ItemManager.GetInst().GetItemData(_refId);
-
-                _bg.spriteName = PublicFunction.GetGradeBG(_data.m_iGrade);
-
-                if (_itemAtlas != null && _invenAtlas != null)
-                {
-                    // Materials and key cards are drawn from the item atlas, and every other item
-                    // type from the inventory atlas.
-                    if (_data.m_iType == (int)ItemManager.ePartType.eMaterial || _data.m_iType == (int)ItemManager.ePartType.KeyCard)
-                    {
-                        _icon.atlas = _itemAtlas;
-                    }
-                    else
-                    {
-                        _icon.atlas = _invenAtlas;
-                    }
-                }
-
-                _icon.spriteName = PublicFunction.GetIconName(_type, _refId);
-
-                break;
-            default:
-                _icon.spriteName = PublicFunction.GetIconName(_type, _refId);
-                break;
-        }
+        _bg.spriteName = PublicFunction.GetIconBG(_type, _refId);
+
+        string _iconName = PublicFunction.GetIconName(_type, _refId);
+
+        // The atlas is chosen from the sprite name, so the two always belong together. It is set
+        // before the name, and a null result leaves the icon on the atlas it already has.
+        UIAtlas _iconAtlas = PublicFunction.GetIconAtlas(_iconName, _itemAtlas, _invenAtlas, _lobbyAtlas);
+        if (_iconAtlas != null)
+        {
+            _icon.atlas = _iconAtlas;
+        }
+
+        _icon.spriteName = _iconName;
 
         // Runs after the sprite name is set, so the icon is resized to whichever sprite was
         // finally chosen.
@@ -309,7 +285,9 @@
     /// <summary>
     /// Item sprite names are a prefix chosen by item type plus the table's resource name, so a mask
     /// with resource name abc becomes "inven_mask_abc". A buff id outside 1 to 4, an unmatched item
-    /// type, or a type with no case returns an empty string.
+    /// type, or a type with no case returns an empty string. GetIconAtlas relies on the prefixes:
+    /// "item_" marks materials and key cards, "inven_" marks suits, masks and bots, and every other
+    /// icon is a "lobby_" sprite.
     /// </summary>
     public static string GetIconName(int _type, long _refId)
     {
@@ -342,6 +320,8 @@
                 if (_data.m_iType == (int)ItemManager.ePartType.eMask) return "inven_mask_" + _data.m_strResName;
                 if (_data.m_iType == (int)ItemManager.ePartType.eBot) return "inven_pet_" + _data.m_strResName;
                 if (_data.m_iType == (int)ItemManager.ePartType.KeyCard) return "item_" + _data.m_strResName;
+                // Random box items borrow a lobby sprite, so they are drawn from the lobby atlas
+                // and not from the inventory atlas.
                 if (_data.m_iType == 6) return "lobby_icon_randombox";
                 break;
             case RewardManager.Type.MutationGacha:
@@ -367,6 +347,31 @@
     }
 
     /// <summary>
+    /// Picks the atlas that holds an icon sprite, judged by the prefix GetIconName gave it. Returns
+    /// null when the item or inventory atlas is missing, or when the sprite belongs to the lobby
+    /// atlas and that one was not passed.
+    /// </summary>
+    private static UIAtlas GetIconAtlas(string _iconName, UIAtlas _itemAtlas, UIAtlas _invenAtlas, UIAtlas _lobbyAtlas)
+    {
+        if (_itemAtlas == null || _invenAtlas == null)
+        {
+            return null;
+        }
+
+        if (_iconName.StartsWith("item_", System.StringComparison.Ordinal))
+        {
+            return _itemAtlas;
+        }
+
+        if (_iconName.StartsWith("inven_", System.StringComparison.Ordinal))
+        {
+            return _invenAtlas;
+        }
+
+        return _lobbyAtlas;
+    }
+
+    /// <summary>
     /// A package becomes one line per component reward, with line breaks between lines and none at
     /// the end. Each component's m_strRef is parsed with int.Parse for the count, so it must hold
     /// an integer string. Any other type is described by GetRewardName directly.
@@ -613,6 +618,24 @@
     }
 
     /// <summary>
+    /// Items use the background of their grade. Other rewards, and items whose grade has no
+    /// background of its own, use the generic box.
+    /// </summary>
+    private static string GetIconBG(int _type, long _refId)
+    {
+        if ((RewardManager.Type)_type == RewardManager.Type.Item)
+        {
+            string _gradeBG = GetGradeBG(ItemManager.GetInst().GetItemData(_refId).m_iGrade);
+            if (!string.IsNullOrEmpty(_gradeBG))
+            {
+                return _gradeBG;
+            }
+        }
+
+        return "lobby_content_profilebox_etc";
+    }
+
+    /// <summary>
     /// Maps the normal, rare and unique grades to small profile-box backgrounds; any other grade
     /// gives an empty string.
     /// </summary>
